Status messages from the server can vanish before anyone reads them. When a second message arrives while the first balloon is up, it replaces that balloon at once, so in a burst only the last one is really seen. A long message also gets no more time than a short one.

Each message should get its own turn, in order, with longer texts staying up longer within a sensible limit. If the balloon is dismissed, clicked or times out early, the next waiting message should follow straight away. Once the application is really closing, no further messages should appear.

The tray form shows server messages through showStatusMessage, which stops timerForStatusMsg, takes the first entry of theServer.StatusMessages, shows it as a balloon, starts the timer again and removes the entry. The comment above it promises a steady rhythm: the first of three messages at once, the second after 10000 ms, the third after 20000 ms. That holds only when the tick is the one thing that moves the queue forward.

It is not. onStatusMessageAdded is both the tick handler and the handler for the server's StatusMessageAdded event, and it calls showStatusMessage in both cases without asking which one it is. An arriving message therefore stops the running timer and puts its own balloon over the one on screen. The queue exists, but under load nothing ever waits in it.

Take message A at time 0 and message B at 2000 ms. Under the present lines A is shown and the timer starts; at 2000 ms B's event stops that timer, list[0] is B because A has been removed, and B's balloon replaces A's. A has had two seconds. If C follows at 2500 ms, B gets half a second. Under the new lines B's event finds the timer running and returns, so B stays on the server's list until the tick at 10000 ms, or until A's balloon goes away, whichever comes first.

The distinction I need is between a tick and an arrival, and the sender already carries it: a forms timer passes itself as the sender of its Tick. So onStatusMessageAdded returns early when the sender is not the timer and the timer is enabled. A running timer is then the definition of a turn in progress, and I need no separate flag for it. I keep the one handler for both events because its comment says it is wired to the timer, and that wiring probably lives in the designer part of the class, which I would rather not depend on changing.

Waiting alone would make bursts slow. Five messages would take forty seconds before the last one appears, even if the user closes each balloon after a glance. NotifyIcon raises BalloonTipClosed when a balloon is dismissed or times out and BalloonTipClicked when it is clicked, and both mean the same thing here: nothing is being read any more. Both go to onStatusBalloonEnded, which calls showStatusMessage and so brings up the next waiting message. In the example, dismissing A at 3000 ms shows B at 3000 ms.

That handler needs care, because a close notice can belong to a balloon that has already been replaced. If the tick shows B while A is still up, a late close for A could arrive and cut B short, which is the very fault I am removing. I therefore keep statusBalloonOpen, clear it just before ShowBalloonTip and set it only from BalloonTipShown. A close that arrives in between is ignored. This relies on the notice for the old balloon coming before the one announcing the new balloon, which is probably the order but worth checking on a real desktop.

The same flag covers a click followed by a close for the same balloon. The first of the two clears it and moves on; the second finds it false unless the next balloon has already been announced. On a platform that never raises BalloonTipShown, the flag stays false, the close and click handlers do nothing, and the timer alone paces the messages. That is a sound fallback, as nothing gets stuck.

The second half of the problem is the length of a turn. The present code passes timerForStatusMsg.Interval to ShowBalloonTip and waits the same time whatever the text says. I add statusMsgTurnLength, which allows 60 ms per character of title and message together, never less than the interval the timer starts out with and never more than 30000 ms from the text. Forty characters ask for 2400 ms and keep the 10000 ms the old comment gives; 250 characters ask for 15000 ms and get it; 600 ask for 36000 ms and are held to 30000 ms.

Because the timer's interval now changes from message to message, it can no longer serve as its own base value: after one long message, every later one would inherit the longer turn. I read the interval once in the constructor, into statusMsgMinInterval, and always compute from that. The new length is set only after showStatusMessage has stopped the timer, so setting Interval there does not disturb a turn in progress. Joining title and message before taking the length also means a missing title simply counts as nothing.

I considered copying the server's list into a queue of the form's own, which would allow reordering or merging messages. I decide against it. The server already holds the waiting messages, and showStatusMessage already reads them afresh and removes only what it has shown. A second queue would have to be kept in step with the first for no gain that the task asks for.

Closing needs attention because there are now more ways into showStatusMessage, and each of them reads from theServer. In the branch of onClosing for a real close I call stopStatusMessages first, ahead of the clipboard monitor being let go. It stops the timer and detaches the status and balloon handlers. The visible consequence is that a message raised while the application shuts down is not shown. A user close, which only hides the form, does not reach that branch, so messages keep coming while the application sits in the tray.

The balloon handlers are attached next to the StatusMessageAdded subscription, so a message that arrives as early as that event can be raised already has its full pacing. The constructor still takes no arguments; the program's startup and the test fixture both create the form with a plain new MainForm(), and that stays valid. statusMsgMinInterval is set after the frame animator has its icon, before any server event is subscribed, so no message can be measured against a zero minimum.

If the list is empty at a tick or a close, showStatusMessage returns after stopping the timer, as it does now. That matters more than before, since a stopped timer is what lets the next arrival show at once. A balloon that outlives its tick and is dismissed later just finds an empty list and changes nothing.

A test should pin down that a message added during a turn does not replace the one on screen, that the tick brings it up, and that a dismissed balloon brings it up sooner. It should check that a close arriving before the new balloon is announced is ignored. For turn lengths, the useful values sit around the bounds: with a 10000 ms minimum, 166 characters still give 10000 ms, 167 give 10020 ms, and 500 or more give 30000 ms. A short message after a long one should be back at the minimum.

@@ -4,8 +4,10 @@
  * controller. The constructor subscribes to the server and clipboard events. Load then gives the
  * menus to the controller. The first connection-state change that settles into a usable state runs
  * the one-time startup: HTTP server, trial voice prompt, then hotkeys. A user close only hides the
- * form. Any other close tears down the clipboard monitor, hotkeys, HTTP server and server
- * connection, and Dispose then detaches the server handlers.
+ * form. Any other close ends the status messages, then tears down the clipboard monitor, hotkeys,
+ * HTTP server and server connection, and Dispose then detaches the server handlers. Status
+ * messages take turns as balloon tips: a new one waits until the one on screen has had its time or
+ * is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,29 @@
         private const int WM_HOTKEY = 0x0312;
 
         /// <summary>
+        /// Reading time in milliseconds allowed for each character of a status message, title
+        /// included.
+        /// </summary>
+        private const int StatusMsgMsPerChar = 60;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the reading time, however long the text is.
+        /// </summary>
+        private const int StatusMsgMaxInterval = 30000;
+
+        /// <summary>
+        /// The interval timerForStatusMsg starts out with, used as the shortest turn. It is kept
+        /// here because the timer's own interval changes with every message shown.
+        /// </summary>
+        private readonly int statusMsgMinInterval;
+
+        /// <summary>
+        /// True from the moment the current balloon is reported as shown until it is closed or
+        /// clicked. While it is false, a close belongs to an earlier balloon and is ignored.
+        /// </summary>
+        private bool statusBalloonOpen;
+
+        /// <summary>
         /// InitializeComponent must run first, because the frame animator wraps notifyIcon and
         /// takes the form's icon as its resting image.
         /// </summary>
@@ -39,6 +64,9 @@
             Icon = Text2GoLib.SharedProperties.Text2Go;
             flashNotifyIcon = new AnimatedTrayIcon.FrameAnimator(notifyIcon);
             flashNotifyIcon.Icon = Icon;
+
+            // Read before any message can be shown, since showing one changes the interval.
+            statusMsgMinInterval = timerForStatusMsg.Interval;
 
             // The server registration type is instantiated inside a separate application domain;
             // only its object handle is kept in serverHandle.
@@ -62,6 +90,9 @@
             theServer.HotKeysChanged += new EventHandler(onHotKeysChanged);
             theServer.EBookDocToEditAdded += new EventHandler(onEBookDocToEditAdded);
             theServer.StatusMessageAdded += new EventHandler(onStatusMessageAdded);
+            notifyIcon.BalloonTipShown += new EventHandler(onStatusBalloonShown);
+            notifyIcon.BalloonTipClosed += new EventHandler(onStatusBalloonEnded);
+            notifyIcon.BalloonTipClicked += new EventHandler(onStatusBalloonEnded);
 
             Boolean b = theServer.IsConnected;
             ClipboardMonitor.Instance.ClipboardContentsChanged +=new EventHandler(onClipboardContentsChanged);
@@ -201,6 +232,9 @@
             }
             else
             {
+                // First, so that no timer tick or balloon event asks a closing server for messages.
+                stopStatusMessages();
+
                 ClipboardMonitor.Instance = null;
 
                 if (hotKeyManager != null)
@@ -453,17 +487,41 @@
         }
 
         /// <summary>
-        /// Also the tick handler of timerForStatusMsg, so queued messages are shown one per timer
-        /// interval.
+        /// Also the tick handler of timerForStatusMsg. The timer runs for as long as a message has
+        /// its turn, so a message added meanwhile stays in the server's list; only the tick itself
+        /// may end the turn here.
         /// </summary>
         private void onStatusMessageAdded(object sender, EventArgs e)
         {
+            if (sender != timerForStatusMsg && timerForStatusMsg.Enabled) return;
+
             showStatusMessage();
         }
 
-        /// <summary>
-        /// Three queued messages: the first shows at once, the second after 10000 ms, the third
-        /// after 20000 ms; at the next tick the list is empty and the timer stays stopped.
+        private void onStatusBalloonShown(object sender, EventArgs e)
+        {
+            statusBalloonOpen = true;
+        }
+
+        /// <summary>
+        /// Handles both closing and clicking: once the balloon is gone nobody is reading it, so the
+        /// next waiting message need not wait for the timer.
+        /// </summary>
+        private void onStatusBalloonEnded(object sender, EventArgs e)
+        {
+            // Either a late notice for a balloon that has been replaced, or the second notice for
+            // one that has already ended.
+            if (!statusBalloonOpen) return;
+            statusBalloonOpen = false;
+
+            showStatusMessage();
+        }
+
+        /// <summary>
+        /// Ends the current turn, if any, and starts the next one. Three short messages added
+        /// together: the first shows at once, the second after 10000 ms, the third after 20000 ms,
+        /// or sooner if the balloon before it goes away. With an empty list the timer stays
+        /// stopped, so the next message added shows at once.
         /// </summary>
         private void showStatusMessage() {
 
@@ -477,7 +535,12 @@
             // the balloonTipText can't be changed while Visible == true.  
             // If we called showBalloonTip without duration, it works fine, since 
             // the property machinery will hide and reshow the balloon tip.
-            // In order to have a fixed duration, we will just use a timer.
+            // In order to have a known duration, we will just use a timer.
+            timerForStatusMsg.Interval = statusMsgTurnLength(msg);
+
+            // Cleared until the new balloon is reported as shown, so that a late close of the
+            // previous one does not cut it short.
+            statusBalloonOpen = false;
             notifyIcon.ShowBalloonTip(timerForStatusMsg.Interval, msg.Title, msg.Message, msg.Icon);
             timerForStatusMsg.Start();
 
@@ -489,6 +552,33 @@
         }
 
         /// <summary>
+        /// Turn length in milliseconds. With a shortest turn of 10000 ms, 40 characters get
+        /// 10000 ms, 250 characters get 15000 ms and 600 characters get 30000 ms.
+        /// </summary>
+        private int statusMsgTurnLength(StatusMessage msg)
+        {
+            int readingTime = (msg.Title + msg.Message).Length * StatusMsgMsPerChar;
+
+            return Math.Max(statusMsgMinInterval, Math.Min(readingTime, StatusMsgMaxInterval));
+        }
+
+        /// <summary>
+        /// Cuts every way into showStatusMessage: the timer, the server event and the balloon
+        /// events. Messages still waiting are not shown.
+        /// </summary>
+        private void stopStatusMessages()
+        {
+            timerForStatusMsg.Stop();
+
+            if (theServer != null)
+                theServer.StatusMessageAdded -= new EventHandler(onStatusMessageAdded);
+
+            notifyIcon.BalloonTipShown -= new EventHandler(onStatusBalloonShown);
+            notifyIcon.BalloonTipClosed -= new EventHandler(onStatusBalloonEnded);
+            notifyIcon.BalloonTipClicked -= new EventHandler(onStatusBalloonEnded);
+        }
+
+        /// <summary>
         /// Every clipboard change is forwarded to the server, which handles it from there.
         /// </summary>
         private void onClipboardContentsChanged(object sender, System.EventArgs e) {
